When looking up the Dante audio source of a dest fails, callers only get null, and the address lookup built on it only reports an unknown source. A dest that is simply unsubscribed therefore looks the same as one whose subscription is half filled in, or one whose source we don't know. Only the trace output tells them apart.

Callers of both lookups should be able to find out why no source was returned, including when the address lookup gives up before examining the subscription. Existing calls must keep compiling and return what they return today.

GetSubscriptionDanteAudioSource answers with a source or with null, and its summary already lists several separate causes for null: no RX channel, no specified subscription, or a source that does not appear to be a Dante audio source. The body distinguishes these carefully, and then the return value throws the distinction away.

The loss is most obvious in GetAddressesEquivalentToSubscription. The comment after its call to the source lookup admits that an unsubscribed dest and a dest with an unknown source give the same not-found result. These are very different situations for routing code. The first is a normal idle state, while the second is a real subscription that cannot be expressed as a Tempest address.

The cause is only that the knowledge stays inside the method. The body even treats the cases differently when tracing: the comment above the device check says that a missing device means not subscribed and is traced as Verbose, while a device without a channel is inconsistent and traced as Error. A program cannot reasonably act on trace output, so the same classification has to come back as a value.

I want an enum, SubscriptionLookupStatus, handed back through an out parameter. Its members follow the checks the method already makes: NoRxChannel, NotSubscribed, IncompleteSubscription, UnknownSource and Found. That way I introduce no new judgement about subscriptions and only name the branch that was taken.

One more member is needed for the address lookup. It resolves the domain of the dest before it looks at the subscription, so it can stop without knowing anything about the source. Reporting NotSubscribed in that case would be a false claim, so the enum starts with NotLookedUp as its zero value, and the address lookup assigns it together with the masked addresses.

A tempting alternative is to return a different Result from GetAddressesEquivalentToSubscription for the unsubscribed case. I reject it because Result belongs to Tempest routing, and existing callers probably compare against UnknownSource. It would also do nothing for those who call the source lookup directly and only see null.

Another alternative is to let callers test for a subscription themselves before asking for the source. That reads the channel twice, so the state could change between the two reads. It also still leaves the incomplete subscription mixed up with the unknown source. Setting the status in the same pass that makes the decision avoids both problems.

For compatibility I keep both existing signatures and let them forward to overloads that take the additional out argument, discarding it with `out _`. The argument counts differ, so existing calls still bind to the same signatures. The traces keep their prefix and order, because the body that emits them is the same body, now with one assignment at the start of each failing branch.

Take a dest whose RX channel gives an empty txDevice. Today GetSubscriptionDanteAudioSource returns null. With the new overload it still returns null, and status is NotSubscribed. Now take txDevice "StageBox" and txChannel "Mic1", with no such source known to AudioSourceLookup. Today that is also null, so the two are indistinguishable. Afterwards it is null with UnknownSource.

The case in between is txDevice "StageBox" with an empty txChannel. It gives IncompleteSubscription, which matches the existing view that this state is inconsistent. If the device is empty but the channel is filled in, the device check comes first, so the status is NotSubscribed. That order is the present one and I see no reason to alter it.

One combination in the address lookup deserves documentation. The source may be found while no domain is known for it, and then the result is UnknownSource although the status is Found. I think this is the honest answer, because the subscription lookup did succeed and only the step from source to address failed. The remarks on the new overload say so, since a reader might otherwise take the pair for a contradiction.

The comment above the masked addresses speaks of both outputs, which stops being right once there is a third one, so it has to be reworded to speak of addresses and the status. The comment on the shared not-found result remains true of the Result, but it should add that status separates the cases. An out parameter must be assigned before every return, so the compiler catches a branch in the source lookup that forgets it.

In the address lookup the compiler is less help. The initial NotLookedUp satisfies it, so forgetting to pass status on to the source lookup would go unnoticed. The call therefore has to hand over the same variable, which overwrites the initial value with the real outcome.

Tests should pin down one dest per status for the source lookup, and check that the source is non-null exactly when the status is Found. For the address lookup, they should cover a dest without a domain giving NotLookedUp, an unsubscribed dest and an unknown source giving the same Result with different statuses, and a known source without a domain giving Found. A final check should compare the short overloads with the long ones for the same dests. How easily AudioSourceLookup.Instance and DanteIoRegistry.Instance can be filled in a test still has to be checked.

@@ -14,6 +14,42 @@
 namespace PRIRORA.DanteRouting
 {
     /// <summary>
+    /// Tells how the lookup of the Dante audio source a dest is subscribed to ended.
+    /// </summary>
+    public enum SubscriptionLookupStatus
+    {
+        /// <summary>
+        /// The subscription was not examined, because an earlier step failed.
+        /// </summary>
+        NotLookedUp = 0,
+
+        /// <summary>
+        /// The dest has no RX channel, so there is nothing that could hold a subscription.
+        /// </summary>
+        NoRxChannel,
+
+        /// <summary>
+        /// The RX channel specifies no TX device, which means the dest is simply not subscribed.
+        /// </summary>
+        NotSubscribed,
+
+        /// <summary>
+        /// The RX channel specifies a TX device but no TX channel.
+        /// </summary>
+        IncompleteSubscription,
+
+        /// <summary>
+        /// The subscription is complete, but no Dante audio source is known for it.
+        /// </summary>
+        UnknownSource,
+
+        /// <summary>
+        /// The dest is subscribed to a known Dante audio source.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// Extension methods to <c>PRIRORA.TempestDante</c> and <c>PRIRORA.RoutingEngine</c> facilitating Dante IP Audio integration into Tempest.
     /// </summary>
     public static class DanteRoutingExtensions
@@ -122,6 +158,22 @@
         public static IDanteAudioSource GetSubscriptionDanteAudioSource(
             this IDanteAudioDest audioDest, TraceSource traceSource)
         {
+            return GetSubscriptionDanteAudioSource(audioDest, traceSource, out _);
+        }
+
+        /// <summary>
+        /// Gets the source the specified <paramref name="audioDest" /> is subscribed to, if appropriate, and tells
+        /// through <paramref name="status" /> why there is none otherwise.
+        /// </summary>
+        /// <param name="audioDest">The dest whose subscription is looked up.</param>
+        /// <param name="traceSource">Receives a trace event for each failed lookup.</param>
+        /// <param name="status">
+        /// <see cref="SubscriptionLookupStatus.Found" /> if a source is returned, else the reason for returning
+        /// <c>null</c>.
+        /// </param>
+        public static IDanteAudioSource GetSubscriptionDanteAudioSource(
+            this IDanteAudioDest audioDest, TraceSource traceSource, out SubscriptionLookupStatus status)
+        {
             // audioDest itself is not asserted; a null dest throws on RxChannel.
             PriroraAssert.Assert(traceSource != null, "trace is null");
 
@@ -129,6 +181,8 @@
 
             if (rxChannel == null)
             {
+                status = SubscriptionLookupStatus.NoRxChannel;
+
                 traceSource.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -148,6 +202,8 @@
             // without a channel is inconsistent and traced as Error.
             if (String.IsNullOrEmpty(txDevice))
             {
+                status = SubscriptionLookupStatus.NotSubscribed;
+
                 traceSource.TraceEvent(
                     TraceEventType.Verbose,
                     0,
@@ -160,6 +216,8 @@
 
             if (String.IsNullOrEmpty(txChannel))
             {
+                status = SubscriptionLookupStatus.IncompleteSubscription;
+
                 traceSource.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -176,6 +234,8 @@
 
             if (danteAudioSource == null)
             {
+                status = SubscriptionLookupStatus.UnknownSource;
+
                 traceSource.TraceEvent(
                     TraceEventType.Verbose,
                     0,
@@ -186,6 +246,8 @@
                 return null;
             }
 
+            status = SubscriptionLookupStatus.Found;
+
             return danteAudioSource;
         }
 
@@ -241,12 +303,39 @@
             this IDanteAudioDest danteAudioDest, TraceSource traceSource,
             out Address sourceAddress, out Address destAddress)
         {
+            return GetAddressesEquivalentToSubscription(
+                danteAudioDest, traceSource, out sourceAddress, out destAddress, out _);
+        }
+
+        /// <summary>
+        /// Gets the addresses corresponding to the subscription of the specified <paramref name="danteAudioDest" />,
+        /// and tells through <paramref name="status" /> how the lookup of the subscribed source ended. Returns a
+        /// Tempest routing <c>Result</c>.
+        /// </summary>
+        /// <remarks>
+        /// <c>Result.UnknownSource</c> together with <see cref="SubscriptionLookupStatus.Found" /> means that the
+        /// subscribed source is known, but that no domain is known for it.
+        /// </remarks>
+        /// <param name="danteAudioDest">The dest whose subscription is looked up.</param>
+        /// <param name="traceSource">Receives a trace event for each failed lookup.</param>
+        /// <param name="sourceAddress">The address of the subscribed source, or a fully masked address.</param>
+        /// <param name="destAddress">The address of the dest, or a fully masked address.</param>
+        /// <param name="status">
+        /// The outcome of the source lookup, or <see cref="SubscriptionLookupStatus.NotLookedUp" /> if no domain is
+        /// known for the dest.
+        /// </param>
+        public static Result GetAddressesEquivalentToSubscription(
+            this IDanteAudioDest danteAudioDest, TraceSource traceSource,
+            out Address sourceAddress, out Address destAddress, out SubscriptionLookupStatus status)
+        {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
-            // Both outputs are fully masked on every failure path; destAddress is filled before
-            // the source lookup, so a failure after that point returns a real dest address.
+            // Both addresses start fully masked and the status starts as not looked up; destAddress
+            // is filled before the source lookup, so a failure after that point returns a real
+            // dest address.
             sourceAddress = Address.FullyMasked;
             destAddress = Address.FullyMasked;
+            status = SubscriptionLookupStatus.NotLookedUp;
 
             // Find domain associated with audio dest.
             var destDomain = DanteIoRegistry.Instance.Dests.GetDomain(danteAudioDest);
@@ -265,10 +354,10 @@
 
             destAddress = destDomain.Address;
 
-            var danteAudioSource = GetSubscriptionDanteAudioSource(danteAudioDest, traceSource);
+            var danteAudioSource = GetSubscriptionDanteAudioSource(danteAudioDest, traceSource, out status);
 
             // A dest that is simply unsubscribed and one whose source is unknown both give the
-            // same not-found result.
+            // same not-found result; only the status tells them apart.
             if (danteAudioSource == null)
             {
                 // No subscription found.
